When AddItem loses its rsp_num to a concurrent insert for the same patient, it reads the maximum again and tries once more. There is no limit on this. Under sustained contention, or when an unrelated save failure happens to coincide with other inserts, the call can keep looping and never return control to the worker.

The number of retries should be bounded and adjustable, with a sensible default. Once the retries are used up, the save failure should reach the caller instead of being retried forever. The normal case should stay as it is: a single collision is still resolved silently and the next free number is returned.

AddItem computes the next number as GetMaxRspNum plus one and adds the entity. It writes the debug statement, then calls SaveChanges inside a `while (true)` loop. A DbUpdateException is caught only when the filter `GetMaxRspNum(e.rsp_pac, context) >= e.rsp_num` holds. The catch detaches the entity and the loop starts over with a freshly read maximum. Nothing counts the passes, so the only ways out are a successful save, a zero-row save, or an exception the catch does not take.

That filter is what makes the loop potentially endless. It does not check that the failure was a key collision. It only checks that the stored maximum has reached our number. Take a patient whose rows keep arriving from several workers. Each pass can lose to a newer row, or fail for some other reason while the maximum moves past us, and the filter still says "retry". With max 5, we try 6 and another worker stores 6. We re-read, try 7, and another worker stores 7. This continues for as long as the other workers keep winning. Each pass also appends another statement to the debug file, so a long streak is not free.

I want a cap on retries that callers can tune, with a default large enough that ordinary collisions never reach it. A public settable property on the service fits best. The class is built by dependency injection from an IServiceScopeFactory, so an extra constructor parameter would make registration fragile. Changing the interface would force every other implementation to follow. A property with an initializer keeps construction and IResFenretixService exactly as they are, and anyone holding the concrete type can adjust it. I name it MaxInsertRetries and default it to 10. It counts retries, not attempts, so 10 means at most 11 SaveChanges calls.

The count goes into the existing exception filter instead of a separate check after the catch. The filter becomes `retries < maxRetries && GetMaxRspNum(...) >= e.rsp_num`. When the retries are spent, the filter is false and the DbUpdateException propagates the same way any other unexpected failure does today. This keeps one exit path for errors and does not wrap the exception. Putting the count test first also skips the extra maximum query once the budget is gone. The counter increases inside the catch, right before the entity is detached, so it counts only passes that really loop.

The service is probably registered as a singleton, given that it opens its own scope per call, so the property can be shared across concurrent callers. I read it once at the start of AddItem into a local and clamp it with Math.Max(0, …). A negative value then behaves like 0, which means a single attempt with no retry. Reading it once means a change in the middle of a call does not move the limit for that call.

Two examples show the difference. With the default and one collision, max 5 gives 6 and another insert stores 6. The filter sees retries 0 < 10 and a maximum of 6, so it retries with 7, which succeeds and returns 7, exactly as today. With MaxInsertRetries set to 1 and two collisions in a row, the first failure retries with 7. When 7 is taken too, the filter sees 1 < 1 as false, and the DbUpdateException reaches the caller. Today the same sequence would simply try 8.

Several comments become false and need mending. The AddItem summary promises a retry whenever the number is taken, so it should mention the limit and the exception that follows. The catch comment says "any other DbUpdateException propagates", which must now include the one that arrives after the last retry. SetStatus, GetMaxRspNum, the debug writer and the return values of AddItem do not change. The zero-rows path still returns 0 without retrying.

A test should pin three things. One collision under the default returns max plus two. With the option at 0, the first collision throws DbUpdateException. With the option at N, the exception comes after exactly N retries, meaning N+1 saves.

@@ -18,6 +18,13 @@
     {
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
+        /// <summary>
+        /// How many times AddItem tries again with a new rsp_num after a concurrent insert took
+        /// the number it chose. Once the retries are spent, the DbUpdateException reaches the
+        /// caller. Values below 0 count as 0, which means a single attempt with no retry.
+        /// </summary>
+        public int MaxInsertRetries { get; set; } = 10;
+
         public ResFenretixService(IServiceScopeFactory serviceScopeFactory) 
         {
             _serviceScopeFactory = serviceScopeFactory;
@@ -109,7 +116,8 @@
         /// <summary>
         /// The next number is the current maximum for this patient plus 1. When another insert for
         /// the same patient takes that number first, the maximum is read again and the insert is
-        /// retried. Returns the new rsp_num, or 0 if nothing was saved.
+        /// retried, at most MaxInsertRetries times; after that the DbUpdateException is thrown.
+        /// Returns the new rsp_num, or 0 if nothing was saved.
         /// </summary>
         public int AddItem(ResFenretix e)
         {
@@ -121,6 +129,9 @@
                 {
                     e.rsp_dthr = DateTime.Now;
                 }
+                // Read once per call, so changing the option during an insert does not move its limit.
+                var maxRetries = Math.Max(0, MaxInsertRetries);
+                var retries = 0;
                 while (true)
                 {
                     // The maximum is read fresh on each pass, so a retry takes the number after
@@ -146,13 +157,15 @@
 
                         return 0;
                     }
-                    catch (DbUpdateException) when (GetMaxRspNum(e.rsp_pac, context) >= e.rsp_num)
-                    {
-                        // The filter retries only when the stored maximum has reached this number,
-                        // meaning another row took it. For example, max 5 gives 6; another insert
-                        // stores 6 and this save fails; max now reads 6, so the next pass tries 7.
-                        // Any other DbUpdateException propagates. Detaching lets the same instance
-                        // be added again with the new number.
+                    catch (DbUpdateException) when (retries < maxRetries && GetMaxRspNum(e.rsp_pac, context) >= e.rsp_num)
+                    {
+                        // The filter retries only while retries remain and the stored maximum has
+                        // reached this number, meaning another row took it. For example, max 5
+                        // gives 6; another insert stores 6 and this save fails; max now reads 6,
+                        // so the next pass tries 7. Any other DbUpdateException, or one that
+                        // arrives after the last retry, propagates. Detaching lets the same
+                        // instance be added again with the new number.
+                        retries++;
                         context.Entry(e).State = EntityState.Detached;
                     }
                 }
